A leader order that was already working when the monitor was attached is never copied. The monitor only reports a New when the platform sends an update for an order it has not seen, so a resting limit or stop that just sits is invisible to the followers. The engine needs a way to have such orders reported once, without duplicating orders that were already reported.

Today a New event is produced in exactly one spot: inside `OnOrderUpdate`, when an order id is not in `known` and the incoming state is Submitted, Accepted or Working with nothing filled yet. Everything hinges on an `OrderUpdate` arriving for that order. Orders the trader placed before the `LeaderMonitor` was constructed (before the engine started, or before the account was chosen as a leader) have already raised their updates. A working limit order then produces nothing until it is changed or filled. When it fills, the followers get a Fill for an order they never placed. When it is changed, the update lands in the "not known" branch and is reported as New only then, possibly much later and at a different price.

I want a public method, `ReportWorking`, that walks the leader's current orders and reports as New every one that is on its way to the market and not yet reported. It records each of them in `known` exactly as `OnOrderUpdate` would, and returns how many it reported. I considered doing this in the constructor instead. The engine creates the monitor with a callback that calls `OnLeaderEvent(name, ev)` and only then stores it in `monitors[name]`, so firing events during construction would probably reach the engine before it has the monitor registered. An explicit call that the engine makes once its setup is done is safer. The "on its way" test becomes a small static helper so the live path and the new sweep cannot drift apart. In `OnOrderUpdate` it replaces the local `onItsWay` boolean with the same three states.

On locking, `FlattenWithoutCopy` takes `gate` and then `account.Orders`. The platform may well hold its order collection lock while raising `OrderUpdate`, which then takes `gate`. To avoid adding another nesting, I copy the candidate orders out under `account.Orders` alone and only then take `gate`. Inside `gate` I re-check `known` and `silenced`, because an update may have reported the order in between. Orders on a contract that `FlattenWithoutCopy` is flattening right now are silenced rather than reported, just as in `OnOrderUpdate`. Events are raised after `gate` is released, matching the existing handler.

For the edge cases: orders with `Filled > 0` stay unreported, as they do live. Calling the method twice reports nothing the second time, because the first call filled `known`. A later Change or Cancel on a swept order then follows the normal `known` path. Closing is computed by `Describe` against the position as it stands at the sweep.

As an example, take a leader with a Working buy limit for 2 placed before attachment and no further updates. Today no event appears. With the new method, the first `ReportWorking` returns 1 and emits one New with Quantity 2. A second call returns 0. A Working sell stop that is already partially filled yields 0 both before and after the change. A test should pin down both cases, plus the case where an order is already in `known` from a live update and the sweep must not report it again.

@@ -2,7 +2,9 @@
  * Watches one leader account and turns what the trader does there into OrderEvents, on every
  * contract (the engine keeps the ones on a tab's contract): New the first time an order is seen on
  * its way to the market, Change when a known working order's quantity or prices move, Cancel when a
- * known order is cancelled or rejected, and Fill for each execution. Closing says whether the order
+ * known order is cancelled or rejected, and Fill for each execution. ReportWorking reports as New the
+ * orders already on their way that no update has reported yet, such as those working before the monitor
+ * was attached. Closing says whether the order
  * or fill goes against the leader's net position as it stood before it. FlattenWithoutCopy flattens
  * the leader without any of that flatten's own orders becoming events. Dispose unhooks the account.
  */
@@ -63,6 +65,31 @@
 			finally { lock (gate) flattening = null; }
 		}
 
+		/// <summary>Reports as New every order on its way to the market not reported yet; returns how many.</summary>
+		public int ReportWorking()
+		{
+			List<Order> candidates;
+			lock (account.Orders)
+				candidates = account.Orders.Where(o => OnItsWay(o.OrderState) && o.Filled == 0).ToList();
+			var events = new List<OrderEvent>();
+			lock (gate)
+				foreach (Order o in candidates)
+				{
+					if (known.ContainsKey(o.OrderId) || silenced.Contains(o.OrderId)) continue;
+					if (flattening != null && o.Instrument == flattening) { silenced.Add(o.OrderId); continue; }
+					OrderEvent ev = Describe(OrderEventType.New, o.OrderId, o, o.Quantity);
+					known[o.OrderId] = ev;
+					events.Add(ev);
+				}
+			foreach (OrderEvent ev in events) onEvent(ev);
+			return events.Count;
+		}
+
+		private static bool OnItsWay(OrderState state)
+		{
+			return state == OrderState.Submitted || state == OrderState.Accepted || state == OrderState.Working;
+		}
+
 		public static void LogRejected(string prefix, Order order, OrderEventArgs e)
 		{
 			Log.Warn(prefix + order.OrderAction + " " + order.OrderType + " " + order.Instrument.FullName + " x" + order.Quantity
@@ -86,8 +113,7 @@
 				if (!known.TryGetValue(order.OrderId, out last))
 				{
 					if (flattening != null && order.Instrument == flattening) { silenced.Add(order.OrderId); return; }
-					bool onItsWay = e.OrderState == OrderState.Submitted || e.OrderState == OrderState.Accepted || e.OrderState == OrderState.Working;
-					if (!onItsWay || order.Filled > 0) return;
+					if (!OnItsWay(e.OrderState) || order.Filled > 0) return;
 					ev = Describe(OrderEventType.New, order.OrderId, order, order.Quantity);
 					known[order.OrderId] = ev;
 				}
